A home snapshot carries the server's clock in serverTime, and each pet can have a walk with an until and a leave with an until. Nothing in the snapshot model tells whether a pet has run past either end. Every caller has to compare the times itself and remember that a missing until reads as 0. The model should answer whether a single pet's walk or leave is late at a given time. The home snapshot should list the pets that are late by its own server time.

Today PetPlace.Parse reads the walk object's until into WalkUntil through Json.Long. So a walk without an until becomes 0, not null, and the OnWalk comment already relies on that. The leave object becomes a PetLeave with Since and Until, both read the same way, so a leave without an until also ends up with Until 0. HomeInfo keeps ServerTime from the top-level serverTime. The only derived facts are IsGassi, OnWalk, Outside and Leaving, and none of them looks at a time. A caller that wants to know whether a walk is overdue has to compare WalkUntil to ServerTime by hand. It also has to know that 0 means "no end given", or it will treat every open walk as long overdue.

I want the rule to live next to the data it interprets. PetLeave gets an Open property for an until of 0 or less, and an Over(now) check that is true only for a leave with an end that now has passed. PetPlace gets WalkLate(now), which needs a positive WalkUntil and now strictly after it. It also gets Late(now), which combines the walk check with Leave?.Over(now). HomeInfo then exposes LatePets, which filters Pets with Late(ServerTime) and keeps their order. I pass now in rather than reading it from a field, because PetPlace and PetLeave do not know the snapshot they came from. A caller with a fresher clock can also ask again later without parsing again. The units of ServerTime and the until values are probably the same, since both come from the same server in the same snapshot. That still has to be checked against the server before anyone relies on it.

Another option is to read until with Json.LongOrNull, so that a missing end becomes null instead of 0. That would change the type of PetLeave.Until, and probably the meaning of WalkUntil that OnWalk depends on. It would break the documented "0 rather than null" behaviour and any caller that reads these fields, so I keep the stored values as they are and only interpret them.

The edge cases follow from how 0 is read. A walk object without an until gives WalkUntil 0, so WalkLate is false however late it gets. A gassi move with no walk object makes OnWalk true but leaves WalkUntil null, so it is never late either. A leave without an until is Open and never Over. If the snapshot has no serverTime, ServerTime is 0. LatePets then returns an empty list rather than comparing against the epoch, which would always say "not late" anyway and would only hide the missing field. The comparison is strict, so a pet whose until equals the current time is not yet late.

Two examples show the difference. A pet has walk {until: 1000} and the snapshot has serverTime 1200. Today that gives WalkUntil 1000 and OnWalk true, and nothing more. With the new members, WalkLate(1200) is true and the pet appears in LatePets. A pet has leave {since: 100} with no until. Today that gives PetLeave(100, 0). Now Open is true and Over(5000) is false, so the pet is not listed. A leave {since: 100, until: 400} at serverTime 400 is not over, and at 401 it is.

Nothing existing changes. Parse reads the same keys into the same values, and OnWalk, Outside and Leaving keep their definitions, so PlacesService's use of Leaving and OnWalk sees the same results. Tests should cover these cases: a walk that is late at until+1 but not at until, a walk without an until, a leave with and without an until, and LatePets when serverTime is missing.

@@ -15,7 +15,19 @@
 /// </summary>
 public sealed record PetMove(DeviceInfo? To,bool Here,long At,string Why)
 { public bool IsGassi=>Why=="gassi"; }
-public sealed record PetLeave(long Since,long Until);
+/// <summary>
+/// Until is 0 when the leave came without a whole-number until; such a leave counts as open and
+/// never runs out.
+/// </summary>
+public sealed record PetLeave(long Since,long Until)
+{
+ public bool Open=>Until<=0;
+ /// <summary>
+ /// True when the leave has an end and now lies after it; now must use the same clock as Until,
+ /// such as HomeInfo.ServerTime.
+ /// </summary>
+ public bool Over(long now)=>!Open&&now>Until;
+}
 public sealed record PetPlace(string Id,string Name,string Species,bool Here,DeviceInfo? Place,long Since,PetMove? Move,PetLeave? Leave=null,long? WalkUntil=null)
 {
  /// <summary>
@@ -23,6 +35,15 @@
  /// 0 rather than null; a gassi move also counts.
  /// </summary>
  public bool OnWalk=>WalkUntil != null||Move?.IsGassi==true; public bool Outside=>Place == null; public bool Leaving=>Here&&Leave!=null;
+ /// <summary>
+ /// True when the walk has a positive until and now lies after it; a walk without an until and a
+ /// gassi move without a walk object are never late.
+ /// </summary>
+ public bool WalkLate(long now)=>WalkUntil is long u&&u>0&&now>u;
+ /// <summary>
+ /// True when the walk or the leave has run past its end at now.
+ /// </summary>
+ public bool Late(long now)=>WalkLate(now)||Leave?.Over(now)==true;
  public static PetPlace? Parse(JsonElement e)
  { if(e.ValueKind != JsonValueKind.Object)return null; string? id=Json.Str(e,"id"); if(string.IsNullOrEmpty(id))return null;
  PetMove? m=null; if(e.TryGetProperty("move",out JsonElement mv)&&mv.ValueKind == JsonValueKind.Object)m=new(mv.TryGetProperty("to",out JsonElement to)?Device(to):null,Json.True(mv,"here"),Json.Long(mv,"at"),Json.Str(mv,"why")??"");
@@ -39,6 +60,11 @@
 {
  public static HomeInfo Parse(JsonElement e)
  { DeviceInfo? me=null; if(e.TryGetProperty("device",out JsonElement d)&&d.ValueKind == JsonValueKind.Object)me=new(Json.Str(d,"id")??"",Json.Str(d,"client")??"",Json.Str(d,"name")??"",true,true,0,0); List<PetPlace> pets=e.TryGetProperty("pets",out JsonElement pa)&&pa.ValueKind == JsonValueKind.Array?pa.EnumerateArray().Select(PetPlace.Parse).Where(x=>x != null).Select(x=>x!).ToList():[]; List<DeviceInfo> devices=e.TryGetProperty("devices",out JsonElement dv)&&dv.ValueKind == JsonValueKind.Array?dv.EnumerateArray().Select(DeviceInfo.Parse).Where(x=>x != null).Select(x=>x!).ToList():[]; return new(me,pets,devices,Json.Long(e,"version"),Json.Long(e,"serverTime")); }
+ /// <summary>
+ /// Pets whose walk or leave ended before ServerTime, in the order of Pets; empty when ServerTime
+ /// is 0 because the snapshot carried no serverTime.
+ /// </summary>
+ public IReadOnlyList<PetPlace> LatePets=>ServerTime<=0?[]:Pets.Where(p=>p.Late(ServerTime)).ToList();
 }
 internal static class Json
 {
